In touch-pad mode the control tells its script object the moment a finger presses it, but nothing tells the script when that press ends. Scripts that need press-and-hold behaviour, such as charging while held or stopping an action on release, have no clean way to react. They would have to poll the control every frame and guess. I want an optional release notification that comes once for each press, plus the length of the press, and it should stay off by default so current scenes behave exactly as they do now.

Today a finger latching onto a touch-pad joystick runs OnTouchDown. That sends m_OnClickButtonFunction to m_ScriptObject, plays the click sound and raises the alpha. The press ends through ResetJoystick, which clears m_nLastFingerId and then, in touch-pad mode, calls OnTouchUp. OnTouchUp only restores m_fAlphaNormal on the texture. The script object never hears about the end of the press. m_fFingerDownTime is recorded when the finger latches, but nothing uses it to say how long the press lasted.

Simply sending a message from OnTouchUp does not work, because of how ResetJoystick is reached. Update calls it on every frame where Input.touchCount is 0. Each idle frame would then send a release even though nothing was pressed. The release has to be tied to the change from latched to unlatched. So ResetJoystick will read IsFingerDown() before it clears m_nLastFingerId, and it will send the release only when a finger really was latched. Take a finger that lifts with TouchPhase.Ended. That frame resets with the finger still latched, so exactly one release goes out. On the next frame the count is 0 and the reset runs again, but m_nLastFingerId is already -1, so nothing is sent a second time.

There are two other ways a press can end. The first is LatchedFinger, when another joystick claims the same finger. It goes through ResetJoystick, so it is covered by the same check. That seems right: this control's press has ended, and its script should know. The second is inside Update. A new finger inside the zone takes over a control that is already latched to a different finger, and OnTouchDown runs again without any reset. If I leave that path alone, a script gets two clicks and only one release. To keep the messages paired, the touch-pad branch will send the release for the old press first, but only when m_nLastFingerId is not -1, and then handle the new one.

I keep the release in touch-pad mode only. In stick mode no click message is sent and m_fFingerDownTime is never set, so a release there would have no matching press and no useful duration. ResetJoystick already limits OnTouchUp to m_bTouchPad, and the release goes in the same branch.

For the duration, a field beats a message argument. A field keeps the SendMessage call the same shape as the click message, so a receiver written like the click handler works as is. The receiver reads m_fLastHoldTime from the control. It is computed as CMGameTimer.GetEngineTime() minus m_fFingerDownTime, using the same clock that set the start time. The field is set on every touch-pad release, even when no message is sent, so a script can poll it.

The message goes out only when a new flag, m_bSendRelease, is on. It is false by default. The method name sits in a separate field next to m_OnClickButtonFunction, with its own default name. Unity's SendMessage wants a receiver, so sending to existing scripts that have no such method would log errors. The flag avoids that for every scene that has not opted in. Nothing else changes. Callers only read m_nTapCount and m_vPosition, and the tap counting, position math, dead zone and drawing stay as they are.

Two examples. A finger touches a touch-pad control at engine time 10.0 and lifts at 10.4, with m_bSendRelease on. Today the script gets one click and nothing more. Under the new lines it gets the click at 10.0 and, in the Ended frame, one release, with m_fLastHoldTime at 0.4. In the second example, finger 0 is latched and finger 1 then touches inside the zone. Today the script gets a second click with no release between them. Under the new lines it gets a release for finger 0 and then the click for finger 1. When finger 1 later lifts, a last release follows.

A test should pin down several things. Idle frames with no touches send nothing. Each click is followed by exactly one release, including when the press ends through takeover, through LatchedFinger, or when Ended comes in the same frame as the latch. m_fLastHoldTime matches the time between the latch and the release. With the flag off, the messages are the same as today.

@@ -68,6 +68,16 @@
 	/// mode.
 	/// </summary>
 	public	string				m_OnClickButtonFunction	= "OnClickButton";
+	/// <summary>
+	/// When on, m_OnReleaseButtonFunction is sent to m_ScriptObject each time a latched finger lets
+	/// go in touch-pad mode, so every click message is followed by exactly one release message.
+	/// </summary>
+	public	bool				m_bSendRelease			= false;
+	public	string				m_OnReleaseButtonFunction	= "OnReleaseButton";
+	/// <summary>
+	/// Seconds the last touch-pad press was held, set on every release in touch-pad mode.
+	/// </summary>
+	public	float				m_fLastHoldTime;
 	
 	private	GUITexture			m_guiTexture;
 	private Rect				m_DefaultRect;
@@ -97,6 +107,10 @@
 	//--------------------------------------
 	
 	public	void				ResetJoystick() {
+		// Only a reset that ends a latched press counts as a release; the reset run on every frame
+		// without touches does not.
+		bool bWasDown			= IsFingerDown();
+		
 		// Restores the screen-scaled default rect, which moves a dragged stick texture back to its
 		// centre.
 		m_guiTexture.pixelInset = m_DefaultRect;
@@ -105,6 +119,9 @@
 		m_vFingerDownPos		= Vector2.zero;
 		
 		if ( m_bTouchPad ) {
+			if ( bWasDown ) {
+				OnTouchRelease();
+			}
 			OnTouchUp();
 		}
 	}
@@ -135,6 +152,16 @@
 
 		// Only the alpha changes; the colour channels are kept.
 		m_guiTexture.color = new Color( m_guiTexture.color.r,  m_guiTexture.color.g, m_guiTexture.color.b, m_fAlphaNormal);
+	}
+	
+	void						OnTouchRelease() {
+		
+		// Same clock as m_fFingerDownTime, which is set when the finger latches.
+		m_fLastHoldTime = CMGameTimer.GetEngineTime() - m_fFingerDownTime;
+		
+		if ( m_bSendRelease && m_ScriptObject ) {
+			m_ScriptObject.SendMessage( m_OnReleaseButtonFunction);
+		}
 	}
 	
 	void						OnTouchDown() {
@@ -284,6 +311,11 @@
 						// Only touch-pad mode sends the click, sets the anchor and records the
 						// time; stick mode just latches.
 						if ( m_bTouchPad ) {
+							// A different finger taking over ends the previous press first, so
+							// click and release messages stay paired.
+							if ( m_nLastFingerId != -1 ) {
+								OnTouchRelease();
+							}
 							OnTouchDown();
 							
 							m_nLastFingerId		= touch.fingerId;
